The base-record table can only hand out one card's raw values at a time. A single float says nothing about whether it is low or high compared with the other cards. Callers should be able to ask for the lowest and highest value of a given record across all loaded cards, and where one card falls between them from 0 to 1. Existing lookups must behave as they do now.

The table loads 22 floats per card and keys them by card TID, and the only way to read them is GetData, which takes one TID and returns that card's data, or logs an error and returns null. That suits a caller who wants one card's numbers, but it gives no sense of scale. If a card's record at index 0 is 20, nothing tells the caller whether that is near the bottom or the top. Working it out from outside would mean knowing every TID and calling GetData for each, with an error logged for every wrong guess.

The table already holds all the cards, so the comparison belongs here. I want two static methods next to GetData. GetRange takes a record index and returns the lowest and highest value over all cards. GetRatio takes a TID and an index and places that card's value between the two. I keep them separate because a caller drawing axis labels needs the bounds themselves, while a caller filling a bar only needs the fraction. The other route is to track minimum and maximum arrays while loading, but those would have to be reset whenever the dictionary is emptied. A scan on demand always matches what is loaded, and it is one pass over the cards, which should be cheap unless someone calls it every frame.

Take three cards whose values at index 0 are 10, 20 and 50. Today GetData for the middle card yields 20 and nothing more. With the new methods, GetRange(0, ...) gives 10 and 50 and returns true, and GetRatio for that card gives (20 - 10) / (50 - 10) = 0.25. The lowest card gets 0 and the highest gets 1. The ratio is purely numeric: for a record where a smaller number is better, the caller has to flip it, because the table does not know what each column means.

Some cases need a defined answer. With no cards loaded, GetRange returns false and sets both bounds to 0, so nobody mistakes them for real values without ignoring the result. If every card has the same value, the bounds coincide and Mathf.InverseLerp returns 0 rather than dividing by zero. GetRatio fetches the card through GetData, so an unknown TID produces the same error log as before and then a ratio of 0. An index outside the 22 values throws from the array access once any card is loaded, which I leave alone because it is a programming error. Starting from the first card's value, not from 0, matters as well: otherwise a column of all positive values would report a minimum of 0.

PlayerBase fetches its record through GetData by card TID, and that method's body stays as it is, so it gets the same object as today. The header comment describes GetData as the way values are served, so it should mention the two new methods. A test should pin the 10/20/50 case, a column with only negative values, a column where all cards are equal, an unknown TID and an empty table.

@@ -1,7 +1,8 @@
 /*
  * Loads 22 float base-record values per card, keys them by card TID, and serves them through
- * GetData, which logs unknown cards and returns null. Initialize fills the dictionary and Destroy
- * empties it.
+ * GetData, which logs unknown cards and returns null. GetRange gives the lowest and highest value
+ * of one record over all cards, and GetRatio a card's place between them. Initialize fills the
+ * dictionary and Destroy empties it.
  */
 using System;
 using System.Collections.Generic;
@@ -100,4 +101,36 @@
         }
         return data;
     }
+
+    /// <summary>
+    /// 전체 카드에서 해당 기록의 최소/최대값 리턴 (데이터가 없으면 false)
+    /// </summary>
+    public static bool GetRange(int index, out float min, out float max)
+    {
+        bool found = false;
+        min = 0f;
+        max = 0f;
+        foreach (PlayerBaseRecordData data in PlayerBaseRecordTBL.Inst.dicData.Values)
+        {
+            float value = data.baseRecord[index];
+            if (!found || value < min) min = value;
+            if (!found || value > max) max = value;
+            found = true;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// 전체 카드의 최소/최대값 사이에서 해당 카드 기록의 위치 리턴 (0 ~ 1)
+    /// </summary>
+    public static float GetRatio(int cardTID, int index)
+    {
+        PlayerBaseRecordData data = GetData(cardTID);
+        if (data == null) return 0f;
+
+        float min, max;
+        GetRange(index, out min, out max);
+        // InverseLerp returns 0 when every card has the same value.
+        return Mathf.InverseLerp(min, max, data.baseRecord[index]);
+    }
 }
